The options view of the in-game pause menu shows music, effect and voice volume only as slider positions, so a player cannot read the exact level or match one slider to another. Let the menu show each volume as a percentage beside its slider, correct when the menu opens and while dragging. Menu layouts without these number displays must keep working as they do today.

Right now the three volumes exist on screen only as UISlider positions. Start moves each slider to the value from SaveData.GetVolume, and OnSliderValueChanged saves all three whenever one moves, but neither puts a number anywhere. With music stored at 70 and voice at 65, the player sees two handles at nearly the same spot and has no way to tell them apart. The class has serialized fields for the sliders and none for a readout, so a layout has nothing to attach one to.

I add one optional UILabel per slider, declared beside the sliders in the same serialized style, and fill each from its slider's GetValueByPercent. For that example the labels read 70% and 65%, assuming the slider hands back the percentage it was given, which its paired method names suggest. Reading the slider rather than SaveData keeps the number tied to the handle the player is looking at, and if the slider ever rounds to a step, the label shows the rounded level that a drag would store.

The labels need filling at two moments. During a drag, OnSliderValueChanged is the natural place, after the three SetVolume calls. On opening, I don't want to rely on SetValueByPercent firing the slider's change event; it may or may not, and that would still have to be checked. So Start refreshes the labels itself once all three sliders are positioned. If the event does fire partway through, a label could briefly hold a value from a slider not yet set, and the final refresh corrects it. I considered having Start simply call OnSliderValueChanged, but that would write volumes back to the save data just because the menu opened. Keeping the display refresh in its own method avoids this, and the stored volumes are handled exactly as before.

Existing layouts have no such labels assigned, so the new fields are null there, and the helper returns early for each missing label. That check is per label, so a layout may also show a number for only one or two of the sliders. The numbers won't appear until label objects are placed in the popup's layout and assigned to the new fields, which is asset work outside this class. Callers open the popup with the give-up, close and skill callbacks, and none of that is affected.

A test should open the menu with distinct stored volumes, say 0, 65 and 100, and expect 0%, 65% and 100% on the matching labels before any slider is touched, which also catches a label wired to the wrong slider. It should then move one slider and check that its label follows while the other two stay put. A last case leaves all the labels unassigned and confirms that opening and dragging raise no error and volumes are still saved.

@@ -34,6 +34,16 @@
 	
 	[SerializeField]
 	protected UISlider sliderVoiceVolume = null;
+
+	// 音量の数値表示（未設定なら表示しない）
+	[SerializeField]
+	protected UILabel labelMusicVolume = null;
+
+	[SerializeField]
+	protected UILabel labelSeVolume = null;
+
+	[SerializeField]
+	protected UILabel labelVoiceVolume = null;
 	
 	[SerializeField]
 	protected UICompositeToggle toggleAtb = null;
@@ -64,6 +74,7 @@
 		sliderMusicVolume.SetValueByPercent(SaveData.GetVolume(SaveData.VOLUME_ID.BGM));
 		sliderSeVolume.SetValueByPercent(SaveData.GetVolume(SaveData.VOLUME_ID.SE));
 		sliderVoiceVolume.SetValueByPercent(SaveData.GetVolume(SaveData.VOLUME_ID.VOICE));
+		UpdateVolumeLabels();
 
 		var globalParam = GlobalParamObject.Instance;
 		var enemyManager = GameSystem.Instance.enemy_manager;
@@ -241,13 +252,33 @@
 	}
 
 	/// <summary>
-	/// Any slider change saves all three volumes, not only the one that moved.
+	/// Any slider change saves all three volumes, not only the one that moved, and refreshes
+	/// their number labels.
 	/// </summary>
 	public void OnSliderValueChanged()
 	{
 		SetVolume(SaveData.VOLUME_ID.BGM, sliderMusicVolume);
 		SetVolume(SaveData.VOLUME_ID.SE, sliderSeVolume);
 		SetVolume(SaveData.VOLUME_ID.VOICE, sliderVoiceVolume);
+		UpdateVolumeLabels();
+	}
+
+	/// <summary>
+	/// 音量の数値表示を更新する（セーブデータには書き込まない）
+	/// </summary>
+	void UpdateVolumeLabels()
+	{
+		SetVolumeLabel(labelMusicVolume, sliderMusicVolume);
+		SetVolumeLabel(labelSeVolume, sliderSeVolume);
+		SetVolumeLabel(labelVoiceVolume, sliderVoiceVolume);
+	}
+
+	void SetVolumeLabel(UILabel label, UISlider value)
+	{
+		// The labels are optional, so a layout without them shows only the sliders.
+		if (label == null) return;
+
+		label.text = string.Format("{0}%", value.GetValueByPercent());
 	}
 
 	void SetVolume(SaveData.VOLUME_ID id, UISlider value)
